The flight of a collected item into its GUI slot looks the same for every collectable: how fast it travels, how far the path bows, how large the graphic swells and when it starts shrinking are all fixed numbers in code. A long flight can drag, and a designer cannot make one item feel snappier than another without touching the script. Let each collectable have its own values for these four, editable in the inspector, with unusable speeds and timings corrected there. Collectables that nobody tunes must fly exactly as they do today.

The look of the flight is decided by a handful of literals in the code that launches it. The distance is divided by 5 to get the duration, the sideways offset is multiplied by 0.5f, the graphic scales up to Vector3.one * 3.0f, and both the growing stage and the value handed to MidPoint are time * 0.5f. None of these can vary from one collectable to another, although the component already takes its graphic, shadow and guiCamera from public fields.

The duration is the one that matters most, because it grows in step with the distance. A distance of 10 gives 2 seconds, as the comment there says, and a distance of 30 gives 6 seconds. That may be too long for something the player collects often, and the only remedy at present is to alter the divisor for every collectable at once.

I want four public float fields beside guiCamera, since that is how this class already exposes its setup. An extra set of parameters on the collecting call would be the other route, but then every caller would have to carry presentation values that belong to the item itself. The main level builds one berry and a series of flower buttons, so a setting per component fits how the items are told apart. The initial values are 5, 0.5, 3 and 0.5, the same as the literals, so a component created from code or one saved without these values should start from today's behaviour.

For speed I keep a division instead of storing seconds per unit. Dividing by 5.0f gives the same float result as dividing by the integer 5, whereas multiplying by 0.2f could differ in the last digit. It also reads naturally in the inspector: a larger number is a faster flight. The cost is that zero becomes dangerous, because the duration would then be infinite.

The swell has two stages that must add up to the whole flight. I compute the growing time once as the duration times the share, and pass the duration minus that to MidPoint. With a distance of 10 and the defaults, that is 2 seconds in total, 1 second growing and 1 second left over, which matches the present values. With a speed of 10 and a share of 0.25, the same distance takes 1 second, of which 0.25 is spent growing and 0.75 shrinking. Deriving the second stage by subtraction keeps the two from drifting apart when the share is not a half.

The bow needs a little care with its sign. The offset is turned round when its y is negative, and only then scaled, so a positive setting still bends the path toward positive y. Zero flattens the path into a straight line, and a negative setting bends it the other way. I see no reason to forbid that, but the comment claiming the path always bows toward positive y would become false, so it has to be reworded. The comment with the 2-second example likewise only holds for the default settings and should say so.

Bad inspector values are best corrected where they are typed, so I use Unity's OnValidate. It raises the speed to at least 0.1, stops the peak scale from going below zero, and holds the growing share between 0.1 and 0.9 so that neither scale stage is left with no time. All four defaults pass through untouched. OnValidate runs only in the editor, so a script that assigns a zero speed at run time is still responsible for its own value; I accept that, as the need here is for designers.

A test should pin the defaults first: a distance of 10 yields a 2-second move, a first scale stage of 1 second to three times normal size, and 1 second handed on to MidPoint. A second case with speed 10 and share 0.25 should give 1, 0.25 and 0.75. It is also worth checking that a negative bow puts the offset on the opposite side from a positive one.

@@ -24,6 +24,16 @@
 
 	public GameObject	shadow;
 	public Camera		guiCamera;
+
+	// Flight settings of this collectable, tuned in the inspector.
+	// Distance covered per second, measured straight from the start to the slot.
+	public float		flightSpeed = 5.0f;
+	// Sideways offset that bends the path. Zero flies straight, negative bends it toward negative y.
+	public float		flightBow = 0.5f;
+	// Scale of the graphic at its largest, relative to its normal size.
+	public float		flightPeakScale = 3.0f;
+	// Share of the flight spent growing. The graphic shrinks back during the rest.
+	public float		flightGrowShare = 0.5f;
 
 	private bool		inTransition;
 
@@ -194,16 +204,17 @@
 		
 		distance /= time;
 
-		// The offset is flipped so the path always bows toward positive y.
+		// The offset is flipped so a positive flightBow always bows the path toward positive y.
 		if( distance.y < 0.0f )
 		{
 			distance = -distance;
 		}
 
-		distance  *= 0.5f;
-		// A distance of 10 gives a 2-second flight. The graphic grows to three times its size over
-		// the first second, and MidPoint shrinks it back over the second.
-		time /= 5;
+		distance  *= this.flightBow;
+		// With the default settings a distance of 10 gives a 2-second flight. The graphic grows to
+		// three times its size over the first second, and MidPoint shrinks it back over the second.
+		time /= this.flightSpeed;
+		float growTime = time * this.flightGrowShare;
 
 		Vector3[] trajectory = new Vector3[]
 			{
@@ -234,11 +245,11 @@
 			this.graphic, 
 			iTween.Hash
 			(
-				"scale", Vector3.one * 3.0f,
-				"time", time * 0.5f, 
+				"scale", Vector3.one * this.flightPeakScale,
+				"time", growTime, 
 				"easetype", "linear",
 				"oncomplete", "MidPoint",
-				"oncompleteparams", time * 0.5f,
+				"oncompleteparams", time - growTime,
 				"oncompletetarget", this.gameObject
 			) );
 		
@@ -369,6 +380,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Called by the editor when a value changes in the inspector. Keeps the flight settings usable:
+	/// the speed divides the distance, and both scale stages need some time to run.
+	/// </summary>
+	private void OnValidate()
+	{
+		this.flightSpeed = Mathf.Max( 0.1f, this.flightSpeed );
+		this.flightPeakScale = Mathf.Max( 0.0f, this.flightPeakScale );
+		this.flightGrowShare = Mathf.Clamp( this.flightGrowShare, 0.1f, 0.9f );
+	}
+
 	void Start()
 	{
 		this.collected = false;
